Scratch lobby cards do not hold a consistent look when updates repeat or arrive at an awkward moment. Opening a card again while its download runs brings back the arrow and live buttons, and before the first progress notice another tap can queue the same download twice. A downloaded card can show its download button again. A card that once showed the current bet area keeps showing it after a normal price arrives. Each card should always match its real download and price state, with its buttons disabled for as long as a download runs.

The trouble starts with how a card remembers that it is downloading. Nothing in scratch_info says so directly. setProgress sets the download button's BoxCollider size to zero, setDownloadState(false) puts the stored size back, and the click handler reads a zero size as "download in progress". A layout property is doing the work of a state flag, and it is only correct for part of the download.

The gap is at the beginning. setDownloadState(true) disables both buttons and writes "0%", but it leaves the collider size alone; only the first call to setProgress zeroes it. Between those two moments the card is downloading while the collider says it is not. The disabled buttons are the only protection during that time.

checkDownloadAndUnlocked removes that protection. For any card that is not coming soon it activates the download button, enables both buttons and shows the arrow, without looking at whether a download is running or finished. It is an override with a general purpose, so it is probably reached again whenever a card's unlock level is rechecked, and not just once when the lobby is built.

Take a card just tapped, with the text at "0%" and no progress notice yet. If checkDownloadAndUnlocked runs now, both buttons come back, the size is still the original one, and a tap on the card passes the size test and calls downloadBundle a second time for the same card. The separate download button has no test at all, so it does the same. With the new code the phase is already DOWNLOADING, the buttons stay disabled, and both click paths ask the card before they queue anything.

Now take the same card at 40. Today the text is "40%" and the fill is 0.6, and a repeated checkDownloadAndUnlocked puts the arrow back next to that text and enables two buttons that lead nowhere, because the collider is zero. Under the new lines the phase remains DOWNLOADING, so the same call redraws "40%", a fill of 0.6, no arrow and disabled buttons.

A finished card has a related fault. setProgress with finish true hides the download button, and a later checkDownloadAndUnlocked activates it again with its arrow, although _is_download is true. In the new version that method moves only a CLOSED card to READY. A DONE card passes through with its phase intact, and applyPhase hides the download button again while leaving the main button enabled.

I therefore give scratch_info an explicit phase with four values, CLOSED, READY, DOWNLOADING and DONE, plus the last percent received. The three public methods keep their signatures and decide the phase. One private method then sets the buttons, the arrow, the text and the fill from it. Scattered assignments in three methods are what lets them disagree, so having a single place that draws the card matters more than the enum itself.

The smaller alternative is to zero the collider in setDownloadState(true) as well. That closes the double download, but it leaves the arrow and the returning download button unsolved, and it keeps clicks dependent on a size that any layout change could disturb. Dropping the size trick also removes the stored original size and the need to restore it. Disabling the UIButton already has to be enough before the first progress notice, so relying on it for the whole download asks for nothing new.

I put the running check in a small helper used by both click paths, not inside downloadBundle. That method is public and an override, and other code probably calls it on its own terms, so its behaviour should stay as it is. The check also refuses only a running download. It does not insist on READY, because that would change what happens to a click in cases this work is not about.

Progress can also reach a card whose download was not started from this lobby object, for instance after the lobby is rebuilt. setProgress must accept that, so a progress value moves any unfinished card to DOWNLOADING. The visible difference is that the buttons of such a card are now disabled, where today they can look live while the zero collider swallows the tap. A progress notice that trails in after a failure still marks the card as running, as the zero collider does today; the notice carries nothing here that would tell the two cases apart.

Order matters at the end of a download too. A late progress value with finish false must not pull a DONE card back, and a late failure must not reopen it, so both branches test for DONE. A finish must always redraw, even when the card is already DONE, because the unlock handling in the base class probably touches the same widgets and the card has to recover from that. For an unfinished card a failure still does what it does now: buttons enabled, arrow shown, text empty and fill 1.

The price has the same kind of leftover. With -1, setSalePrice activates the bet area and the max label, and nothing in the method ever turns them off. If a card gets -1 and later 500, the price label gets its new text while the bet area and max label stay visible. cs_scratch_main passes lobby data to setCardInfo, so prices can probably arrive more than once for the same card. With the new lines both objects follow the comparison with -1: shown for -1, hidden for 500. The price label's text is still left alone for -1, since I have no ground for deciding what it should say there.

Several comments describe the collider trick, and they have to change along with it: the one in the click handler, the one above the download button loop, the one on the failure notice and the summary of setDownloadState. The comment in init that names checkDownloadAndUnlocked as the only method enabling the buttons needs correcting as well, because applyPhase now does that. One thing still has to be checked: that no other class reads the download collider's size for these cards.

A test should pin down sequences and not single calls. Starting a download and then calling checkDownloadAndUnlocked should leave "0%", no arrow and disabled buttons, and a tap should queue nothing further. Progress 40 followed by the same call should keep "40%". A finish followed by it should keep the download button hidden and the main button enabled. A failure should make a new attempt possible. For prices, -1 followed by 500 should hide the bet area and the max label, and 500 followed by -1 should show them.

@@ -141,27 +141,21 @@
                         }
                         else
                         {
-                            // setProgress shrinks the download collider to zero while a download
-                            // runs, and setDownloadState(false) restores it. A zero size therefore
-                            // means a download is in progress, and a second download is not
-                            // started.
-                            if (_btn_game[_all_bet_id[i]].getBtnDownload.GetComponent<BoxCollider>().size != Vector3.zero)
-                            {
-                                downloadBundle(i);
-                            }
+                            // Not downloaded yet: starts the download unless it is already
+                            // running.
+                            requestCardDownload(i);
                         }
 
                         return true;
                     }
                 }
 
-                // The separate download button starts a download directly, without the collider
-                // check used for the card button.
+                // The separate download button goes through the same check as the card button.
                 for (int i = 0; i < _all_bet_id.Count; ++i)
                 {
                     if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtnDownload))
                     {
-                        downloadBundle(i);
+                        requestCardDownload(i);
 
                         return true;
                     }
@@ -239,8 +233,8 @@
                     _btn_game[scrachID].setProgress((int)args[1], (bool)args[2]);
                 }
                 break;
-                // Download failed: re-enables the card's buttons and restores its download
-                // collider so the player can retry.
+                // Download failed: puts the card back to its ready look so the player can retry. A
+                // card that has already finished stays finished.
                 case 1001:
                 {
                     int scrachID = ((int)args[0]) - 70000;
@@ -513,6 +507,22 @@
         cs_main.getInstance.getCsAM.addDownloadFromWeb(dl_key);
     }
 
+    /// <summary>
+    /// Starts the download of the card at this position in _all_bet_id, unless that card is already
+    /// downloading.
+    /// </summary>
+    private void requestCardDownload(int index)
+    {
+        scratch_info info = _btn_game[_all_bet_id[index]] as scratch_info;
+
+        if (info.isDownloadRunning)
+        {
+            return;
+        }
+
+        downloadBundle(index);
+    }
+
     public void showLobby(bool isShow)
     {
         _panelGameObj.SetActive(isShow);
@@ -532,7 +542,24 @@
         private UILabel _lab_max;
         private GameObject _bet_area;
         private int _cardId;
-        private Vector3 _downloadColliderSize;
+
+        /// <summary>
+        /// CLOSED: not opened yet (locked or coming soon). READY: can be downloaded.
+        /// DOWNLOADING: a download is running. DONE: downloaded, a click joins the game.
+        /// </summary>
+        private enum CARD_PHASE
+        {
+            CLOSED,
+            READY,
+            DOWNLOADING,
+            DONE
+        }
+
+        private CARD_PHASE _phase;
+        // Last download percent received; only shown while _phase is DOWNLOADING.
+        private int _percent;
+
+        public bool isDownloadRunning { get { return _phase == CARD_PHASE.DOWNLOADING; } }
 
 		public scratch_info()
         {
@@ -550,9 +577,8 @@
             _progress.text = " ";
 
             _fill = btn_download.transform.Find("Background").GetComponent<UISprite>();
-            // The original collider size is stored so setDownloadState(false) can restore it after
-            // setProgress has zeroed it.
-            _downloadColliderSize = btn_download.GetComponent<BoxCollider>().size;
+            _phase = CARD_PHASE.CLOSED;
+            _percent = 0;
 
             _obj_lock = obj_lock;
             _unlock_info = unlock_info;
@@ -574,8 +600,8 @@
             _background.GetComponent<UISprite>().atlas = cs_main.getInstance.getCsAM.getUIAssetbundle("_scratch_lobby_2dui").GetComponent<UIAtlas>();
             _background.transform.GetComponent<UISprite>().spriteName = _game_name;
 
-            // Both buttons start disabled. Only checkDownloadAndUnlocked enables them, and it does
-            // nothing for coming-soon cards.
+            // Both buttons start disabled. applyPhase enables them later on, and
+            // checkDownloadAndUnlocked does nothing for coming-soon cards.
             _button_download.GetComponent<UIButton>().isEnabled = false;
             _button_download.transform.Find("Background_arrow").gameObject.SetActive(false);
 
@@ -637,18 +663,23 @@
         }
 
 		/// <summary>
-		/// Enables a real card and sets _can_download from whether the XML lists a version for the
-		/// card's plate asset. A version of -1 means none is listed.
+		/// Opens a real card and sets _can_download from whether the XML lists a version for the
+		/// card's plate asset. A version of -1 means none is listed. A running or finished
+		/// download keeps its phase.
 		/// </summary>
 		public override void checkDownloadAndUnlocked()
         {
             if (!_is_comingsoon)
             {
 				_button_download.SetActive(true);
-                _button.GetComponent<UIButton>().isEnabled = true;
-
-                _button_download.GetComponent<UIButton>().isEnabled = true;
-                _button_download.transform.Find("Background_arrow").gameObject.SetActive(true);
+
+                if (_phase == CARD_PHASE.CLOSED)
+                {
+                    _phase = CARD_PHASE.READY;
+                }
+
+                // Hides the download button again when the card is already downloaded.
+                applyPhase();
 
 				//是否可下載
                 int ver = -1;
@@ -663,55 +694,72 @@
 		}
 
         /// <summary>
-        /// true disables both buttons and shows 0% at the start of a download. false re-enables
-        /// them, clears the text and restores the collider.
+        /// true starts the download phase at 0%. false returns an unfinished card to READY so the
+        /// download can be tried again; a finished card stays DONE.
         /// </summary>
         public override void setDownloadState(bool start)
         {
             if (start)
             {
-				_button_download.GetComponent<UIButton>().isEnabled = false;
-
-                _button.GetComponent<UIButton>().isEnabled = false;
-                _button_download.transform.Find("Background_arrow").gameObject.SetActive(false);
-
-                _progress.text = "0%";
-				_fill.fillAmount = 1.0f;
+                _phase = CARD_PHASE.DOWNLOADING;
+                _percent = 0;
+            }
+            else if (_phase != CARD_PHASE.DONE)
+            {
+                _phase = CARD_PHASE.READY;
+            }
+
+            applyPhase();
+        }
+
+        public override void setProgress(int progress, bool finish)
+        {
+            _percent = progress;
+
+            if (finish)
+            {
+                _phase = CARD_PHASE.DONE;
+                _is_download = true;
+            }
+            // The download may have been started outside this card, so progress alone also marks
+            // it as running. Late progress does not reopen a finished card.
+            else if (_phase != CARD_PHASE.DONE)
+            {
+                _phase = CARD_PHASE.DOWNLOADING;
+            }
+
+            applyPhase();
+        }
+
+        /// <summary>
+        /// Sets both buttons, the arrow, the progress text and the fill from _phase. It never shows
+        /// the download button object; checkDownloadAndUnlocked does that when the card opens.
+        /// </summary>
+        private void applyPhase()
+        {
+            bool isReady = (_phase == CARD_PHASE.READY);
+            bool isDone = (_phase == CARD_PHASE.DONE);
+
+            _button.GetComponent<UIButton>().isEnabled = isReady || isDone;
+            _button_download.GetComponent<UIButton>().isEnabled = isReady;
+            _button_download.transform.Find("Background_arrow").gameObject.SetActive(isReady);
+
+            if (isDownloadRunning)
+            {
+                _progress.text = string.Format("{0}%", _percent);
+                // The fill shrinks as the download progresses. For example, 40% gives a fill of 1 -
+                // 0.4 = 0.6.
+                _fill.fillAmount = 1.0f - (_percent / 100.0f);
             }
             else
             {
-                _button_download.GetComponent<UIButton>().isEnabled = true;
-
-                _button.GetComponent<UIButton>().isEnabled = true;
-                _button_download.transform.Find("Background_arrow").gameObject.SetActive(true);
-
                 _progress.text = string.Empty;
                 _fill.fillAmount = 1.0f;
-                _button_download.GetComponent<BoxCollider>().size = _downloadColliderSize;
-            }
-        }
-
-        public override void setProgress(int progress, bool finish)
-        {
-			BoxCollider boxCollider = _button_download.GetComponent<BoxCollider>();
-			// A zero-size collider marks the download as running; the lobby's card-click handler
-			// checks this before starting a new download.
-			boxCollider.size = new Vector3(0, 0, 0);
-            _button_download.transform.Find("Background_arrow").gameObject.SetActive(false);
-
-            _progress.text = string.Format("{0}%", progress);
-            // The fill shrinks as the download progresses. For example, 40% gives a fill of 1 -
-            // 0.4 = 0.6, and 100% gives 0.
-            _fill.fillAmount = 1.0f - (progress / 100.0f);
-
-            // When finished, the download button is hidden, the card is marked as downloaded, and
-            // the main button is enabled so a click joins the game.
-            if (finish)
-            {
-				_button_download.SetActive(false);
-                _is_download = true;
-
-				_button.GetComponent<UIButton>().isEnabled = true;
+            }
+
+            if (isDone)
+            {
+                _button_download.SetActive(false);
             }
         }
 
@@ -728,14 +776,14 @@
         public void setSalePrice(double price)
         {
             // 當售價為-1時表示最高獎低於Ｍax Bet需顯示當前下注額
-            if (price == -1)
-            {
-                // When the price is -1, the bet area and max label are shown and the price label
-                // is left unchanged.
-                _bet_area.SetActive(true);
-                _lab_max.gameObject.SetActive(true);
-            }
-            else
+            bool useCurrentBet = (price == -1);
+
+            // The bet area and max label are shown only for -1 and hidden again by a normal price.
+            // The price label is left unchanged for -1.
+            _bet_area.SetActive(useCurrentBet);
+            _lab_max.gameObject.SetActive(useCurrentBet);
+
+            if (useCurrentBet == false)
             {
                 _lab_price.text = "$ " + GMethod.conversionCash(price, 0);
             }
